Every negative reply the parser handles outside probing, other than the "response pending" one, opens a modal error box. An ECU that keeps rejecting a polled request therefore makes the user dismiss the same box again and again, and reply handling waits each time.

Let callers choose a quiet time in whole seconds. Within it, a repeat of the same rejection from the same sender, for the same mode and response code, is logged but opens no further box. A different rejection must still show at once. Without that setting, everything behaves as it does today.

The decision to interrupt the user sits at the end of handleNrc. The box opens when probePids is false and btnLoc is at least 4, and neither condition knows anything about earlier replies. The comment there already says that MessageBox.Show blocks the calling thread, so receiveMessageData does not return and its final sendMsg does not run until the user closes the box. One rejection is useful news. The same rejection on every polling round is a string of identical boxes, each one stalling the exchange.

Take the payload 7F 22 31 from sender 0x7E8, arriving twice, 200 milliseconds after the first box is closed. Under the present lines the code is not 0x78, so btnLoc should still be 4, and with probing off both replies open a box. With a quiet time of 30 seconds, the first reply finds no earlier entry and opens its box, while the second finds one 0.2 seconds old and goes only to the log. If 7F 22 33 arrives in between, it counts as a different rejection and is shown.

What makes two rejections the same needs care. The response code alone is too coarse, because two ECUs may both refuse for different reasons the user has to act on, and so may two modes. I use sender, rejected mode and response code together. The mode is payload[1] and the code is payload[2], both of which handleNrc relies on already, but it does not receive the sender. The dispatch has srcAddress at hand, since receiveMessageData passes it to the other handlers, so handing it on costs one argument to a private method.

Those three values pack into one number in the same spirit as getDictionaryKey: the address above the low 16 bits, then mode, then code. For the example that gives 0x7E82231. A ulong is needed because a 32-bit sender address shifted by 16 no longer fits in a uint. Nothing is masked away, so two different rejections can never share a key.

The simplest alternative is to show each rejection once and reset when the sender answers that mode positively. That breaks down in the very case I care about: when several PIDs of one mode are polled and only one is refused, good replies and rejections alternate, and every good reply would re-arm the box. A negative reply as handled here gives me the mode and code but not the PID, so I cannot tell those requests apart. Showing each one once for the life of the parser fails the other way, since a rejection that returns much later, after the user has changed something, would pass unseen.

Time avoids both problems. I measure from the last time the same rejection was seen, not from the last time it was shown. With a fixed interval since the last box, a steadily polling client would still get a new box every 30 seconds. With the sliding measure, the rejection stays quiet for as long as it keeps recurring inside the quiet time, and it is shown again once it has been absent for that long.

The blocking box adds a trap. If the time is taken only when the reply arrives and the user leaves the box open for a minute, the entry is already older than 30 seconds when the box closes, and the very next repeat opens another. So the entry is refreshed after MessageBox.Show returns as well. It is also written before the box opens, which matters if the parser is entered again while the box is up: a repeat inside the quiet time then does not stack a second box on the first.

Threads need a thought too. The gauge tests call receiveMessageData from a thread of their own, and the probing panel switches probePids back from a timer callback, so I cannot assume a single thread. Looking up the earlier time and storing the new one therefore happen under one lock, and two simultaneous identical replies cannot both count as the first. The lock is not held while the box is open, otherwise another thread handling a rejection would hang on the user. The setting itself is an int, which is read and written atomically, where a TimeSpan would not be on a 32-bit process.

For the clock I take a Stopwatch rather than DateTime.UtcNow. A correction of the system time could otherwise silence a rejection for hours or let repeats through early, and elapsed time is all I need.

The default has to leave existing callers alone. The connection panel builds its parser through the constructor, whose parameters I leave as they are, so the option is a settable property that starts at 0. The comparison is strictly less than the quiet time, and an elapsed time is never below zero, so with 0 no reply ever counts as a repeat and every box opens as now. A negative value acts the same way, so it needs no check of its own.

The probing and 0x78 conditions stay ahead of the new check, so replies suppressed for those reasons leave no entry behind. A rejection first met while probing therefore still gets its box when it turns up afterwards. Logging sits below the decision and does not depend on it, so a silenced repeat still reaches the log with its full text. The summary of handleNrc and the comment above the condition both list when the box is suppressed, and both have to name the third reason.

A test should pin down that the default shows every repeat, that a repeat inside the quiet time is logged but opens no box, and that a change of sender, mode or code alone brings the box back. The log half is easy to check through a parser given a recording log. The box half blocks, so it probably needs a helper that closes the dialog, and that helper should wait beyond the quiet time once, to prove that the count restarts on closing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SharedObjects;
 using SharedObjects.DataMgmt;
@@ -59,6 +60,25 @@
     /// message box.
     /// </summary>
     public bool probePids { get; set; }
+    /// <summary>
+    /// Seconds for which a repeated negative reply opens no further message box. A reply repeats an
+    /// earlier one when sender, rejected mode and response code are all equal. The time runs from
+    /// the last such reply, or from the closing of its box, so a rejection that keeps recurring
+    /// stays quiet. Repeats are still logged. With 0, the default, every reply gets its box.
+    /// </summary>
+    public int nrcQuietSeconds { get; set; }
+
+    /// <summary>
+    /// Maps a packed negative reply key (see getNrcKey) to the nrcClock time at which that reply
+    /// was last seen. It also serves as the lock for its own access, because replies may arrive on
+    /// different threads.
+    /// </summary>
+    private readonly Dictionary<ulong, TimeSpan> nrcLastSeen =
+      new Dictionary<ulong, TimeSpan>();
+    /// <summary>
+    /// Time base for nrcLastSeen; unlike the system time it never jumps.
+    /// </summary>
+    private readonly Stopwatch nrcClock = Stopwatch.StartNew();
 
     /// <summary>
     /// Maps a packed mode/PID key (see getDictionaryKey) to its pidgroup.pidlist definition.
@@ -164,7 +184,7 @@
               break;
 
             case 0x7F:
-              handleNrc(payload);
+              handleNrc(payload, srcAddress);
               break;
 
             // Replies with these mode bytes are dropped without decoding or panel parsing. They
@@ -273,6 +293,39 @@
     }
 
     /// <summary>
+    /// Packs the sender above the low 16 bits, then the rejected mode and the response code: 7F 22
+    /// 31 from 0x7E8 gives 0x7E82231.
+    /// </summary>
+    private static ulong getNrcKey(uint srcAddress, byte mode, byte code) {
+      return ((ulong)srcAddress << 16) | ((ulong)mode << 8) | code;
+    }
+
+    /// <summary>
+    /// Tells whether the same negative reply was last seen less than nrcQuietSeconds ago, and
+    /// notes the present one. Both happen under one lock, so of two simultaneous replies only one
+    /// can count as the first.
+    /// </summary>
+    private bool isRepeatedNrc(ulong nrcKey) {
+      lock (nrcLastSeen) {
+        TimeSpan lastSeen;
+        var repeated = nrcLastSeen.TryGetValue(nrcKey, out lastSeen)
+          && (nrcClock.Elapsed - lastSeen).TotalSeconds < nrcQuietSeconds;
+
+        noteNrc(nrcKey);
+        return repeated;
+      }
+    }
+
+    /// <summary>
+    /// Restarts the quiet time of a negative reply.
+    /// </summary>
+    private void noteNrc(ulong nrcKey) {
+      lock (nrcLastSeen) {
+        nrcLastSeen[nrcKey] = nrcClock.Elapsed;
+      }
+    }
+
+    /// <summary>
     /// Decodes a 0x41 reply laid out as mode, one PID byte, then data from index 2, and passes
     /// frame 0 to the parser. It returns the parser's result, or false when the parser runs past
     /// the end of the data. The payload must hold at least two bytes, or the PID read itself throws
@@ -392,9 +445,10 @@
     /// Builds a description of a negative reply. payload[1] is the rejected request mode, used to
     /// pick a heading from the data source's mode list. payload[2] is the response code, which
     /// selects the explanation text. The payload must hold at least three bytes. The text is always
-    /// logged, and it is also shown in a modal error box unless probing or the code is 0x78.
-    /// </summary>
-    private void handleNrc(byte[] payload) {
+    /// logged, and it is also shown in a modal error box unless probing, the code is 0x78 or the
+    /// same reply from srcAddress was already seen within nrcQuietSeconds.
+    /// </summary>
+    private void handleNrc(byte[] payload, uint srcAddress) {
       uint requestModeToIdentify = payload[1];
 
       var nrcMsg = string.Empty;
@@ -729,12 +783,22 @@
       }
 
       // Both conditions are needed: probing suppresses the box for every code, while btnLoc
-      // suppresses it for 0x78 alone. MessageBox.Show blocks the calling thread until the user
-      // closes it, so receiveMessageData does not return, and its final sendMsg does not run,
-      // until then.
-      if (!probePids && (btnLoc >= 4))
-        MessageBox.Show(nrcMsg, "ECU Error Response!", MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
+      // suppresses it for 0x78 alone. Replies suppressed here are not noted as seen. Repeats
+      // within the quiet time are suppressed after that. MessageBox.Show blocks the calling thread
+      // until the user closes it, so receiveMessageData does not return, and its final sendMsg
+      // does not run, until then.
+      if (!probePids && (btnLoc >= 4)) {
+        var nrcKey = getNrcKey(srcAddress, payload[BYTE_PID],
+          payload[BYTE_ERRCODE]);
+
+        if (!isRepeatedNrc(nrcKey)) {
+          MessageBox.Show(nrcMsg, "ECU Error Response!", MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+
+          // The box may have been open longer than the quiet time, so that starts again now.
+          noteNrc(nrcKey);
+        }
+      }
 
       // Logging does not depend on probePids or the code, so every negative reply that reaches
       // handleNrc is written to the log once.
